Several facts in the UI job tests would still pass if the component under test did nothing, started out in the expected state, or stopped working after one use. The infestation panel's ending check never shows that the panel followed its spawner while live. The settings restore never confirms the applied choice, and the cancelled confirmation does not notice its action running. Make these facts prove that the state really moves because of the step they describe, and in both directions where the step is reversible. Every existing check must stay.

The weakness is easiest to see in the infestation panel's ending fact. It starts the panel, calls BehaviourEnd, raises NewWavePeriod(3, 12) and asserts that the fill is not 0.25. Its summary says that the same wave gives 0.25 on a live panel, but the fact itself never shows that. A panel that never subscribed to the spawner at all would leave its bar wherever it began, and the NotEqual would be satisfied. So the fact can pass for exactly the wrong reason.

To fix that I raise a wave of 6 out of 12 while the panel is live and expect 0.5, then end the panel and raise the original 3 out of 12. Take a panel that ignores its spawner: today the fact passes, because the fill is never 0.25. With the live wave first, it fails at the 0.5 assertion. Take a panel that follows but never lets go: both forms fail on the last line, because the fill becomes 0.25. The two wave values have to differ. If the live wave were also 3 out of 12, a correct panel that simply keeps its last fill would sit at 0.25 and fail wrongly.

The live behaviour also deserves a fact of its own, about whose waves count. I give the panel its spawner and create a second one beside it. A wave of 3 out of 12 on the panel's own spawner gives 0.25, a wave of 6 out of 12 on the other must leave 0.25 in place, and 9 out of 12 on its own gives 0.75. The last step matters because it shows the panel was still listening while it ignored the stranger. Both facts need the same target, bar fill and centre label, so a small builder does that setup and starts the panel.

The desecration fact has a milder form of the same gap. It raises one wave period and reads 0.25, which a bar that takes only the first period would also satisfy. A second period of 6 out of 12 should bring it to 0.5. The fill is read directly after the event there, so no frames are needed between the two.

The loadout terminal's emote toggle is checked with one click expecting Flex and one direct call expecting None. Flex is the zero value of DisplayStyle, so an inline style that nobody has set can probably read as Flex too, and the click might then prove nothing. I considered asserting before the click that the panel is not Flex, but that would fail if the layout hides the panel through a class rather than an inline value. Clicking again after the direct call avoids the question, since the panel has just been asserted as None and a click that ends in Flex must have done the work. A third click takes it back to None.

That makes three clicks in one fact, and the cancelled confirmation sends a click in the same way. Repeating the pooled event block each time would bury the assertions, so I move it into a Click helper that takes a VisualElement, sets the target, sends the event and disposes it through the using block. The event each element receives is the same as now.

The confirmation fact passes an empty lambda as the action to confirm. If the cancel button were wired to the confirming path, the popup would still close, the count would still drop to 1, the title would still be active, and nothing would notice that the quit had been confirmed. I pass an action that sets a flag and assert afterwards that the flag is still false. I also assert that OpenCount is 1 before the popup is shown, so the 2 that follows is plainly the confirmation's doing.

The settings fact says in its comment that the choice is set to high and applied so the reset has something to undo, yet nothing checks it. If SetValue quietly rejected "#settings_high", the shadows setting would stay at its medium default, the reset would have nothing to do, and the final comparison would pass. Reading shadows.Value as "#settings_high" straight after ApplySettings closes that hole.

The achievement and mission facts need a look at the state before the step. For the achievement I assert that the entry is not in the Claimed state and that the counter does not read "0/1" before Claim is called. I use the negative form because the fact is about the change, and the wording of the counter before a claim is not its subject. For the mission I read the entry between StartMission and EndMission and require neither the success index nor the success class. This assumes the entry is created when the mission starts, which is probable because the entry is already read right after the end with no frame in between, but it should be checked on the first run.

The damage fact claims the batch lands once. It reads 82.5 after sixty frames and an empty list, but it says nothing about a later replay, or about whether the distributor still works after a batch that named actor 99. Another sixty frames with nothing sent must still read 82.5. Then a further 7.5 must bring the health to 75 and leave the list empty again. A distributor that hit the unknown actor, applied the known damage and then went dead passes today and fails at 75. These values are exact in a float, so plain equality is right.

The voice, HUD key and pilot HUD facts all concern something reversible. The voice fact mutes and finds true in the local player's custom property; a publisher that can only ever write true passes that. Unmuting must clear IsMutedSelf and publish false. I expect false rather than a missing key, since the property probably carries the mute flag itself.

For the HUD key, the check under the open menu starts from a visible HUD and finds it unchanged, which a handler that had died would also produce. Closing the menu and pressing again must hide the HUD, with UIToggleState false and the display None. Opening the menu once more and pressing must leave it hidden. That second half covers the case where the handler under the menu forces the HUD visible instead of leaving it alone, which cannot be told apart when the HUD was already showing.

For the pilot HUD, power coming back is checked only on the powered block, so both blocks could be displayed together unnoticed. I assert that the power-off notice goes to None. Switching cruise off must take ACTIVE off the status label; I do not pin the replacement text, because the fact's claim is only that the label follows the mode. Before the HUD goes into the void I also require the areas container not to be at 0.25 opacity, so the dimmed reading that follows is caused by the void flag.

All of this only adds expectations. Every assertion in the facts I touch stays, including the NotEqual at the end of the infestation fact and the success checks on the mission entry. The new steps follow the old assertions where they can, and where a look beforehand is needed it only reads state, apart from the live wave raised before BehaviourEnd in the infestation fact, so the original scenarios still run in the same order. What remains to confirm is the few places where I infer the behaviour of the reverse step, and a failure there would itself be worth knowing about.

@@ -51,6 +51,12 @@
         // The mute must show up as a custom property of the local Photon player, not only as a
         // flag inside the voice service.
         Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties[VivoxPhotonApplier.MICROPHONE_MUTE_PROPERTY]);
+
+        // Unmuting must overwrite the published value, so a property that can only ever become
+        // true does not pass.
+        VoipService.Instance.MuteSelf(false);
+        Assert.False(VoipService.Instance.IsMutedSelf);
+        Assert.Equal(false, PhotonNetwork.LocalPlayer.CustomProperties[VivoxPhotonApplier.MICROPHONE_MUTE_PROPERTY]);
     }
 
     /// <summary>
@@ -181,18 +187,30 @@
         Assert.Single(terminal.playerLookup.lookupButtonsSlotted[emotes]);
         Assert.Single(terminal.emoteItems);
         Assert.NotNull(UI.PersonalLoadout.PlayerRenderer.animator);
-        // A pooled click event is sent to the toggle, and the using block disposes it back to the
-        // pool.
-        using (ClickEvent click = ClickEvent.GetPooled())
-        {
-            click.target = terminal.emotesPanelToggle;
-            terminal.emotesPanelToggle.SendEvent(click);
-        }
+        Click(terminal.emotesPanelToggle);
         // The first toggle, sent by the click, shows the panel as Flex; the direct call after it
         // flips the panel back to None.
         Assert.Equal(DisplayStyle.Flex, terminal.emotesPanel.style.display.value);
         terminal.OnEmotesPanelToggled();
         Assert.Equal(DisplayStyle.None, terminal.emotesPanel.style.display.value);
+        // The panel is now known to be hidden, so a click that shows it must have reached the
+        // toggle, and one more click must hide it again.
+        Click(terminal.emotesPanelToggle);
+        Assert.Equal(DisplayStyle.Flex, terminal.emotesPanel.style.display.value);
+        Click(terminal.emotesPanelToggle);
+        Assert.Equal(DisplayStyle.None, terminal.emotesPanel.style.display.value);
+    }
+
+    /// <summary>
+    /// Sends one pooled click event to the element; the using block disposes it back to the pool.
+    /// </summary>
+    static void Click(VisualElement element)
+    {
+        using (ClickEvent click = ClickEvent.GetPooled())
+        {
+            click.target = element;
+            element.SendEvent(click);
+        }
     }
 
     /// <summary>
@@ -224,6 +242,18 @@
 
         Assert.Equal(82.5f, health.CharacterAttribute.Value);
         // After it is applied, the batch list must be empty.
+        Assert.Empty(distributor.DamageData);
+
+        // Another sixty frames with nothing sent must leave the health alone, so the batch is not
+        // applied again later.
+        Engine.RunFrames(60);
+        Assert.Equal(82.5f, health.CharacterAttribute.Value);
+
+        // A second batch must still land after the one that named the unknown actor: 82.5 − 7.5 =
+        // 75, and the list must be emptied again.
+        distributor.SendDamageToHost(7.5f, actor, actor);
+        Engine.RunFrames(60);
+        Assert.Equal(75f, health.CharacterAttribute.Value);
         Assert.Empty(distributor.DamageData);
     }
 
@@ -310,6 +340,11 @@
             // Single throws unless exactly one entry is listed.
             var (def, entry) = screen.Entries.Single();
 
+            // Before the claim the entry must show another state and the counter another text, so
+            // a screen that starts out as claimed does not pass.
+            Assert.NotEqual((int)TaskVisualState.Claimed, entry._state.StateIndex);
+            Assert.NotEqual("0/1", screen.entryCount.text);
+
             // The claim goes through the screen, and three frames let the entry and the counter
             // refresh.
             screen.Claim(def);
@@ -354,6 +389,9 @@
             // The choice is set to high and applied, so the reset has an applied value to undo.
             shadows.SetValue("#settings_high");
             memento.ApplySettings();
+            // Had the choice been refused, the setting would still be at its default and the reset
+            // would prove nothing.
+            Assert.Equal("#settings_high", shadows.Value);
 
             memento.ResetMemento();
 
@@ -403,20 +441,22 @@
         {
             // One hundred twenty frames let the controller initialize and bring up the title menu.
             Engine.RunFrames(120);
-            controller.ShowConfirmationPopup("Quit", "Quit?", () => { });
+            // Only the title menu is open before the confirmation comes up.
+            Assert.Equal(1, controller.OpenCount);
+            // The action records that it ran, which only the confirming answer may cause.
+            bool confirmed = false;
+            controller.ShowConfirmationPopup("Quit", "Quit?", () => { confirmed = true; });
             // The title menu plus the confirmation make two open screens.
             Assert.Equal(2, controller.OpenCount);
 
-            using (ClickEvent click = ClickEvent.GetPooled())
-            {
-                click.target = confirm.CancelButton;
-                confirm.CancelButton.SendEvent(click);
-            }
+            Click(confirm.CancelButton);
 
             // Cancelling pops the confirmation, leaving one open screen, and the title menu is
             // active again.
             Assert.Equal(1, controller.OpenCount);
             Assert.True(controller.TitleMenu.gameObject.activeSelf);
+            // The popup must close without carrying out what it asked about.
+            Assert.False(confirmed);
         }
         finally
         {
@@ -492,6 +532,19 @@
         hud.ToggleInputPerformed(default);
         Assert.True(UI.MainHUD.MainHUDUI.UIToggleState);
         Assert.Equal(DisplayStyle.Flex, hud.doc.rootVisualElement.style.display.value);
+
+        // Closing the menu gives the key its effect back, so the unchanged HUD above came from the
+        // open menu and not from a handler that had stopped working.
+        menu.SetActive(false);
+        hud.ToggleInputPerformed(default);
+        Assert.False(UI.MainHUD.MainHUDUI.UIToggleState);
+        Assert.Equal(DisplayStyle.None, hud.doc.rootVisualElement.style.display.value);
+
+        // A hidden HUD must stay hidden under the menu, just as a visible one stays visible.
+        menu.SetActive(true);
+        hud.ToggleInputPerformed(default);
+        Assert.False(UI.MainHUD.MainHUDUI.UIToggleState);
+        Assert.Equal(DisplayStyle.None, hud.doc.rootVisualElement.style.display.value);
     }
 
     /// <summary>
@@ -526,11 +579,15 @@
         var mission = new Mission(data);
         try
         {
-            // The mission is started and then ended at once, with no frames between.
+            // The mission is started and then ended at once, with no frames between. Its entry is
+            // read before the end, so a list that shows every mission as a success does not pass.
             mission.StartMission();
+            var listed = hud.GetComponent<UIDocument>().rootVisualElement.Q("missions-list");
+            Assert.NotEqual((int)MissionObjectiveState.Success, listed.Q<StateVE>(className: "mission-state").StateIndex);
+            Assert.DoesNotContain(MissionDisplay.SUCCESS_MISSION_CLASSNAME, listed.Q<Label>(className: "mission-name__label").GetClasses());
+
             mission.EndMission(MissionResult.Success);
 
-            var listed = hud.GetComponent<UIDocument>().rootVisualElement.Q("missions-list");
             // The entry's state element must hold the success state's index straight after the
             // end.
             Assert.Equal((int)MissionObjectiveState.Success, listed.Q<StateVE>(className: "mission-state").StateIndex);
@@ -609,6 +666,15 @@
         // Power coming back shows the powered block again.
         hud.PowerChanged(true);
         Assert.Equal(DisplayStyle.Flex, root.Q("power-on").style.display.value);
+        // The notice must go at the same time, or both blocks would be on screen together.
+        Assert.Equal(DisplayStyle.None, root.Q("power-off").style.display.value);
+        // Cruise off must take ACTIVE off the label, so the label follows the mode and does not
+        // just carry that text.
+        hud.CruiseModeStatusChanged(false);
+        Assert.NotEqual("ACTIVE", root.Q("status-root").Q<Label>().text);
+        // Outside the void the HUD is not dimmed, which leaves the void as the cause of the
+        // dimming below.
+        Assert.NotEqual(0.25f, root.Q("areas-of-effect-container").style.opacity.value);
 
         // A HUD shown while the ship is in the void comes up dimmed.
         go.SetActive(false);
@@ -706,6 +772,10 @@
         Assert.Equal(52f, panel.IconList[0].style.height.value.value);
         Assert.Same(target.presentation.MarkerIcon.texture, icon.style.backgroundImage.value.texture);
         Assert.Equal(0.25f, panel._progressBar.FillValue);
+
+        // A later wave period must move the bar on: 6 / 12 = 0.5.
+        beh._targetSpawner.NewWavePeriod(6, 12);
+        Assert.Equal(0.5f, panel._progressBar.FillValue);
     }
 
     [Fact]
@@ -731,16 +801,13 @@
     }
 
     /// <summary>
-    /// After BehaviourEnd, the same 3-out-of-12 wave that gives 0.25 on a live panel must leave the
-    /// fill elsewhere, showing that the panel no longer follows the spawner.
-    /// </summary>
-    [Fact]
-    public void AnInfestationPanelEndsAndStopsFollowingItsSpawner()
-    {
-        Engine.Reset();
+    /// Builds an infestation panel from plain elements, gives the behaviour one marked target and
+    /// starts the panel on it, so the panel is live when it is returned.
+    /// </summary>
+    static EmphasizedInfestation StartedInfestationPanel(MissionInfestationBC beh)
+    {
         var target = new GameObject("Hive").AddComponent<SYSALIN.Space.OrbitObject>();
         target.presentation.MarkerIcon = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
-        var beh = new MissionInfestationBC { Spawner = new GameObject("Spawner").AddComponent<Gameplay.NPC.AI.Spawner>() };
         beh.params_.targets.Add(target);
         var panel = new EmphasizedInfestation { IconContainer = new VisualElement() };
         panel.IconContainer.Add(new BarFillVE { BarFill = new VisualElement() });
@@ -748,6 +815,45 @@
         count.AddToClassList("emphasized-label-center");
         panel.IconContainer.Add(count);
         panel.BehaviourStart(beh);
+        return panel;
+    }
+
+    /// <summary>
+    /// A live panel's bar shows the wave periods of its behaviour's spawner and ignores those of
+    /// another spawner in the scene.
+    /// </summary>
+    [Fact]
+    public void AnInfestationPanelFollowsOnlyItsOwnSpawner()
+    {
+        Engine.Reset();
+        var beh = new MissionInfestationBC { Spawner = new GameObject("Spawner").AddComponent<Gameplay.NPC.AI.Spawner>() };
+        var other = new GameObject("OtherSpawner").AddComponent<Gameplay.NPC.AI.Spawner>();
+        var panel = StartedInfestationPanel(beh);
+
+        beh.Spawner.NewWavePeriod(3, 12);
+        Assert.Equal(0.25f, panel._progressBar.FillValue);
+        // The other spawner's 6 / 12 would read 0.5 if the panel listened to it.
+        other.NewWavePeriod(6, 12);
+        Assert.Equal(0.25f, panel._progressBar.FillValue);
+        // The panel's own spawner still moves the bar afterwards: 9 / 12 = 0.75.
+        beh.Spawner.NewWavePeriod(9, 12);
+        Assert.Equal(0.75f, panel._progressBar.FillValue);
+    }
+
+    /// <summary>
+    /// The live panel follows a 6-out-of-12 wave to 0.5. After BehaviourEnd, a 3-out-of-12 wave,
+    /// which would give 0.25 on a live panel, must leave the fill elsewhere, showing that the panel
+    /// no longer follows the spawner.
+    /// </summary>
+    [Fact]
+    public void AnInfestationPanelEndsAndStopsFollowingItsSpawner()
+    {
+        Engine.Reset();
+        var beh = new MissionInfestationBC { Spawner = new GameObject("Spawner").AddComponent<Gameplay.NPC.AI.Spawner>() };
+        var panel = StartedInfestationPanel(beh);
+        // Without this a panel that never followed its spawner would pass the check at the end.
+        beh.Spawner.NewWavePeriod(6, 12);
+        Assert.Equal(0.5f, panel._progressBar.FillValue);
 
         panel.BehaviourEnd(beh);
         beh.Spawner.NewWavePeriod(3, 12);
